Converting cost center settings to or from their DTO only works if the mapping's Init has already run. Code that converts earlier, or in a process that skips the start-up step, depends on maps that do not exist yet. A second thread can also pass Init while the first is still creating the maps. Both conversions should work on first use from any thread. Explicit Init calls must stay valid, and the maps must still be created only once.

The two extension methods go straight to Mapper.Map and rely on maps that only Init creates. Nothing in ToCostCenterDto or ToCostCenter ensures that Init has run; the header comment simply tells callers to take care of it. ConfigurationServiceImpl calls both conversions, while MappingDefinitions is where Init is called, so the two sides are tied together only by start-up order. That is a fragile contract for two methods that look self-contained.

There is a second gap inside Init. TryRegister claims the key before the first CreateMap call, and any caller that gets false returns at once. If thread A has just claimed the key and thread B calls Init, B comes back while A may still be building the maps. So merely calling Init from the conversions would not be enough: B would go on to Mapper.Map too early. The claim and the map creation have to be one step as far as other threads are concerned.

I therefore put the TryRegister check and the map creation under one private lock, move the creation into its own private method, and have both conversions call Init first. A static constructor would also give run-once behaviour, but it would ignore the registration key that the shared Mapper already keeps. A local "done" flag has a similar drawback: it would be a second record that could disagree with that key. Asking TryRegister every time keeps a single source of truth, at the price of an uncontended lock and a key lookup per conversion, which is small next to the mapping itself.

Take a settings object whose LeaveCostcenter holds 200, converted in a process where Init has not run. Today ToCostCenterDto reaches Mapper.Map with no map registered, which probably ends in a missing-map exception. With the change, Init claims the key, creates both maps, and the DTO comes back with LeaveCostcenter 200. When start-up has already called Init, TryRegister returns false, CreateMaps is skipped and the conversion goes through the same Mapper.Map call as before.

One edge stays as it is: if creating a map throws, the key has already been claimed, so a later Init does not try again. The first caller still gets the exception, though that caller may now be a conversion and not the start-up code. The lock also covers only this class; whether the shared Mapper tolerates other mapping classes registering at the same moment still has to be checked. The header comment must change too, because it states an ordering rule that no longer holds.

Tests should pin down three things: each conversion succeeds without a prior Init and carries the values across, an explicit Init before or after a conversion does no harm, and several threads making their first conversion together all get complete results. The first and third need a fresh Mapper state, since the registration lives in a static and would otherwise leak in from earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Converts cost center settings between the ICostCenter interface and CostCenterDto, in both
  * directions, through the shared static Mapper. Init creates both maps once, guarded by
- * TryRegister with this class's full name as the key. The two extension methods then depend on
- * those maps, so Init has to run before either of them is called.
+ * TryRegister with this class's full name as the key. The two extension methods call Init
+ * themselves, so they work whether or not it has run before. Calling Init at start-up is still
+ * useful, because a faulty map then shows up there and not at the first conversion.
  */
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ConfigurationService.Dto;
@@ -12,14 +13,24 @@
 {
     public static class CostCenterDtoMapping
     {
+        // Held while the key is claimed and the maps are created, so that no other thread can
+        // return from Init between those two steps.
+        private static readonly object InitLock = new object();
+
         public static void Init()
         {
-            // If TryRegister returns false for this key, Init returns before creating any map.
-            if (!Mapper.TryRegister(typeof(CostCenterDtoMapping).FullName))
+            lock (InitLock)
             {
-                return;
+                // If TryRegister returns false for this key, no map is created again.
+                if (Mapper.TryRegister(typeof(CostCenterDtoMapping).FullName))
+                {
+                    CreateMaps();
+                }
             }
+        }
 
+        private static void CreateMaps()
+        {
             Mapper.CreateMap<ICostCenter, CostCenterDto>()
                 .ForMember(dto => dto.SicknessCostcenter, opt => opt.MapFrom(src => src.SicknessCostcenter))
                 .ForMember(dto => dto.LeaveCostcenter, opt => opt.MapFrom(src => src.LeaveCostcenter))
@@ -39,11 +50,15 @@
 
         public static CostCenterDto ToCostCenterDto(this ICostCenter registration)
         {
+            Init();
+
             return Mapper.Map<ICostCenter, CostCenterDto>(registration);
         }
 
         public static ICostCenter ToCostCenter(this CostCenterDto registration)
         {
+            Init();
+
             // Each call passes a newly created stub as the destination, because ICostCenter itself
             // cannot be instantiated.
             return Mapper.Map<CostCenterDto, ICostCenter>(registration, new CostCenterStub());
